Resetting the car-select view does nothing visible. ResetCam only waits 1.1 s and then loads scene index 1. Meanwhile the object stays wherever the user dragged it and can still be dragged. The fields for the original position and rotation are declared but never used.

The reset should ease the object back to its original pose over that same 1.1 s, ignore drags while it runs, and then load the scene as before. If no pose is configured, the pose the object starts with should serve. A second reset request while one is running should not schedule another scene load.

Today `ResetCam` sets `reset` to true and calls `Invoke("Back", 1.1f)`, and `Back` calls `Application.LoadLevel(1)`. Nothing ever reads `reset`, `originalPos` or `originalRot`. So for 1.1 s the object sits wherever the last drag left it, and `Update` keeps turning mouse movement into rotation. `OnMouseDown` can also still start a drag. A user who presses reset gets a pause with no feedback and a view that still reacts to the mouse.

The fields `reset`, `originalPos` and `originalRot` already point at what was meant: an animated return to a stored pose while the delay runs. I want to finish that. The 1.1 s delay becomes a named duration, `resetDuration`, which both the `Invoke` call and the animation read, so the load waits exactly as long as the motion.

The animation runs from `Update` and is split into a small `AnimateReset` method. When `reset` is true, `Update` calls it and returns before any drag handling. That keeps `GetMouseButtonDown` in the car-select scene from setting `_isRotating`, and keeps the drag Lerp from fighting the reset. `OnMouseDown` also returns early while `reset` is set, and `ResetCam` clears `_isRotating` so a drag that was under way stops at once.

I considered using the existing per-frame `Vector3.Lerp` toward a target, which is how the drag smooths. That approach never really arrives: with `smoothing` at 10 it closes a share of the gap each frame, and the result depends on frame rate. A reset has a fixed length. So I record the start pose when `ResetCam` is called and build a time-based parameter: elapsed time over `resetDuration`, clamped to 0..1 and passed through `Mathf.SmoothStep` for an ease in and out. Position uses `Vector3.Lerp` between the recorded start and `originalPos`. Rotation uses `Quaternion.Slerp` between the recorded start and `originalRot`. Slerp matters here. Lerping Euler angles would take the long way whenever yaw has wrapped past 360, and the drag code adds yaw freely, so that can happen.

Where the original pose comes from needs care, because both fields are public and may already be set in the inspector. I must not overwrite a configured value. A `Quaternion` nobody filled in is all zeros, which is never a real rotation. A zero `Vector3`, by contrast, is a perfectly normal position. So `Start` checks the four components of `originalRot` for zero. If they are all zero, it treats the pair as unconfigured and captures `transform.position` and `transform.rotation`. I test components directly instead of using `==`, because Unity's quaternion equality is based on the dot product and is not reliable against a zero quaternion. I use world position and rotation throughout, capture and animation alike, so the two stay consistent.

Calling reset twice is a real edge case. Today each call schedules its own `Back`, so a double press schedules two loads. With the animation it would also restart from a half-reset pose. `ResetCam` now returns early if `reset` is already true. That way one reset means one animation and one scene load. Callers will notice this difference, and the task says so. `reset` is never cleared afterwards, which is fine because the scene is replaced.

Time scaling stays consistent. `Invoke` runs on scaled time and `Time.deltaTime` is scaled too, so the animation and the load stay in step under a changed `timeScale`. The two still do not share a clock. The invoke can fire on a frame where the accumulated elapsed time is a hair under `resetDuration`. The last visible frame might then sit a fraction of a degree short of the pose, which does not matter because the scene is about to change.

Example: the user has dragged to a yaw of 90° and a pitch of 20°, and the original pose is identity at the origin. Under the present lines, `ResetCam` leaves the object at 90°/20° for 1.1 s and then loads scene 1. Mouse drags in that window still rotate it. Under the new lines, 0.55 s in the raw fraction is 0.5 and `SmoothStep` gives 0.5, so the rotation is the Slerp midpoint, about halfway back in both yaw and pitch. At 1.1 s the fraction clamps to 1 and the object sits at the original pose, just as `Back` loads the scene. At 0.1 s the fraction is about 0.09 and the eased value about 0.02, so the motion starts gently.

Second example: an object with no inspector values that starts at yaw 30°. `Start` sees an all-zero `originalRot` and stores the yaw-30° rotation and its start position. The user drags to yaw 120° and presses reset, and the object eases back to 30°, not to 0°. If the inspector does give `originalRot` a value, `Start` leaves both fields alone and the reset targets them.

Elsewhere, the header comment describes `ResetCam` as only loading scene 1 after 1.1 s. That becomes false, so I update it to describe the return to `originalPos`/`originalRot`, the ignored drags, and the load afterwards. `cam`, `minCameraLimit` and the drag maths stay as they are. The public names `ResetCam`, `originalPos`, `originalRot` and `_sensitivity` keep their signatures, so anything wired to them, probably a UI button calling `ResetCam`, keeps working.

A test should pin down several things. With no configured rotation, `Start` captures the current pose. With a configured `originalRot`, nothing is overwritten. Partway through, the pose lies strictly between the start pose and the original pose. After a frame sequence totalling the duration, the pose equals the original. Mouse input during a reset leaves `_isRotating` false and does not change the rotation. A second `ResetCam` call neither restarts the animation nor schedules a second `Back`.

@@ -1,8 +1,9 @@
 /*
  * Rotates this object by mouse drag. A drag starts on a button press only in the car-select scene,
  * or when the click lands on the object's own collider (OnMouseDown), and ends on release. Each
- * frame, the mouse movement since the last frame becomes a rotation change. ResetCam loads scene
- * index 1 after 1.1 s.
+ * frame, the mouse movement since the last frame becomes a rotation change. ResetCam eases the
+ * object back to originalPos/originalRot over 1.1 s, ignoring drags meanwhile, and then loads
+ * scene index 1. Without a configured rotation, the pose at Start is used as the original.
  */
 using UnityEngine;
 
@@ -26,16 +27,37 @@
     public Quaternion originalRot;
     bool reset;
 
+    // How long the return to the original pose takes; the scene change waits for it.
+    const float resetDuration = 1.1f;
+    float _resetElapsed;
+    Vector3 _resetStartPos;
+    Quaternion _resetStartRot;
+
 
     public float smoothing = 10.0f;
 
     void Start()
     {
         _rotation = Vector3.zero;
+
+        // A Quaternion field nobody filled in is all zeros, which is never a valid rotation, so
+        // take that as "no pose configured" and remember where the object starts instead.
+        if (originalRot.x == 0f && originalRot.y == 0f && originalRot.z == 0f && originalRot.w == 0f)
+        {
+            originalPos = transform.position;
+            originalRot = transform.rotation;
+        }
     }
 
     void Update()
     {
+        // While resetting, the object follows the reset animation only; drags are ignored.
+        if (reset)
+        {
+            AnimateReset();
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (GameConstants.constants.currentScene == Scenes.CAR_SELECT)
@@ -76,6 +98,10 @@
 
     void OnMouseDown()
     {
+        if (reset)
+        {
+            return;
+        }
         _isRotating = true;
         _mouseReference = Input.mousePosition;
     }
@@ -87,8 +113,26 @@
 
     public void ResetCam()
     {
+        // A reset already under way keeps its animation and its single scene load.
+        if (reset)
+        {
+            return;
+        }
         reset = true;
-        Invoke("Back", 1.1f);
+        _isRotating = false;
+        _resetElapsed = 0f;
+        _resetStartPos = transform.position;
+        _resetStartRot = transform.rotation;
+        Invoke("Back", resetDuration);
+    }
+
+    void AnimateReset()
+    {
+        // Time-based rather than per-frame smoothing, so the pose arrives when the scene loads.
+        _resetElapsed += Time.deltaTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(_resetElapsed / resetDuration));
+        transform.position = Vector3.Lerp(_resetStartPos, originalPos, t);
+        transform.rotation = Quaternion.Slerp(_resetStartRot, originalRot, t);
     }
 
     void Back()
